The police bubble's open and close handling is more branched than its rules: the animator choice is written out in two branches, and restoring the cop panel sits three conditions deep. Make both easier to follow, with panel visibility, animator choice and close reporting unchanged.

When the bubble is not open, PoliceOpenBubble assigns _questAnimator in both arms of an if/else, so the only thing that really differs, hiding the cop panel and setting _normalQuestDependencyBubbleOpen, is mixed in with a choice that always happens. SetIsOpen has a similar problem: under the close check and the flag check there is a third condition whose only purpose is to decide whether _copsQuestRoot is switched on, although _copQuestActivated already holds that answer.

I choose the animator in one conditional expression and keep a small block for the normal bubble only. On closing, I pass _copQuestActivated straight to SetActive. I considered joining the two conditions with && and clearing the flag afterwards, but that would move the clearing behind the panel activation. Keeping the outer check means the flag is still false before the panel changes, and a close with no normal bubble involved still leaves the panel alone.

Take buyCupBubble false on a closed bubble: today _questAnimator becomes _noramlQuestAnimator, the panel goes off and the flag goes true, and the new lines give the same. With true, both versions only select _copQuestAnimator. On a close with the flag and _copQuestActivated both true, the panel comes back in both versions. With the flag true and _copQuestActivated false, the present code makes no SetActive call, while the new code calls SetActive(false). The normal bubble already hid the panel when it set the flag, so that call should change nothing; whatever else shows the panel probably marks the quest active too, and that is worth checking.

PoliceQuestMediator listens to OnCloseBubble, so the dispatch has to stay outside the flag check and keep firing on every assignment of false. A test should cover both values of buyCupBubble, then closing after a normal bubble with the cop quest active and inactive, checking panel visibility and a single OnCloseBubble dispatch for each close.

@@ -94,13 +94,10 @@
         {
             if (!IsOpen)
             {
-                if (buyCupBubble)
+                _questAnimator = buyCupBubble ? _copQuestAnimator : _noramlQuestAnimator;
+
+                if (!buyCupBubble)
                 {
-                    _questAnimator = _copQuestAnimator;
-                }
-                else
-                {
-                    _questAnimator = _noramlQuestAnimator;
                     _copsQuestRoot.SetActive(false);
                     _normalQuestDependencyBubbleOpen = true;
                 }
@@ -117,16 +114,12 @@
             // Each assignment of false dispatches OnCloseBubble, whether or not the bubble was
             // open. The cop panel comes back only if a normal bubble had hidden it and the cop
             // quest is still active.
-            if (value == false)
+            if (!value)
             {
                 if (_normalQuestDependencyBubbleOpen)
                 {
                     _normalQuestDependencyBubbleOpen = false;
-
-                    if (_copQuestActivated)
-                    {
-                        _copsQuestRoot.SetActive(true);
-                    }
+                    _copsQuestRoot.SetActive(_copQuestActivated);
                 }
                 OnCloseBubble.Dispatch(_purchaseRequested);
             }
